The repository tests mostly check what a call returns or removes, not what it must leave alone. Paging is checked one page at a time, so a listing that repeats or drops a folder across pages would pass. Deleting the Spring download is checked only for what disappears, so a delete that also wiped the other issue's images or tags would pass. The reset is run only once. I want the tests to also pin down what must survive: pages that join cleanly, an untouched Summer issue, and a second reset that removes nothing more.

The paging test asks for one folder at a time. The unscoped call with skip 0, take 1 must give Summer, and the publication-scoped call with skip 1, take 1 must give Spring. Each page is checked on its own. Nothing checks that the two pages join up the way one bigger page would. If the skip were applied twice, or the ordering were unstable between calls, the two small pages could disagree with the larger listing and these assertions would not notice.

I want a separate test that reads the publication's folders three ways: skip 0 take 1, skip 1 take 1, and skip 0 take 2. The first two joined in order must equal the third, and they must share no id. The existing comment says Summer comes first and Spring follows at skip 1, so the take-2 page should be exactly Summer then Spring. I also assert that directly, so a wrong order is named in the failure and is not just implied by a concat mismatch.

Example: today the unscoped call gives ["Summer"] for skip 0 and the scoped call gives ["Spring"] for skip 1. The new test also expects ["Summer", "Spring"] for take 2. If an implementation ignored the skip, the second page would be ["Summer"] again. The intersection check would then fail, and the concat would read Summer, Summer against Summer, Spring.

The delete test is the bigger gap. It collects Spring's section ids, adds an article with a tag directly under Spring, and calls DeleteDownload(Spring). It then asserts that no Image row has a ParentId among those sections and that the tag with Id 'issue-note-tag' is gone. Those checks hold just as well for a delete that clears every image and every tag in the database. A broad cleanup is an easy mistake in exactly this code path, since the test itself points out that the delete reaches tags through articles.

So I give Summer the same shape as Spring: an article "summer-note" under Summer with its own tag, "summer-note-tag". Before the delete I snapshot the images that belong to Summer, either directly or through one of its sections. After the delete the snapshot must be unchanged and the Summer tag must still be there as a single row. The snapshot makes no assumption about how many images Summer has. Even if the seeded content gave its sections none, the comparison still holds, and the tag check still bites.

To take that snapshot twice without repeating the logic, I add a small helper next to Images(). It asks GetFoldersByParentId for the issue's sections, filters all Image rows to those whose ParentId is the issue or one of the sections, and returns the ParentIds sorted. The sorting matters because the raw SELECT has no ORDER BY, and two reads could otherwise come back in different orders and compare unequal for no real reason. I compare ParentIds rather than whole Image objects because ParentId is the only Image column the file already relies on.

I considered also asserting that GetDownloads no longer lists Spring after the delete. That would rest on whether DeleteDownload resets the downloaded flag, which nothing here establishes, so I leave it out. Likewise I don't look the deleted article itself up by table name. Only the Image and Tags table names appear in queries, and guessing the article table's name would make the test fragile for the wrong reason.

The reset test runs CleaDataAsyncForReset once and expects the remaining images' ParentIds to be exactly Spring and Summer. A reset is the kind of call that can run again on already-cleaned data, so I run it a second time and repeat the same assertion. A reset that treated issue images as removable once nothing else was left would fail there. It is a cheap check and uses only calls the test already makes.

The class header lists what the file exercises, and after this it would undersell the new checks. I extend it to say that pages must join consistently and that a delete must leave the other issue untouched. No existing assertion is loosened. The reference lookup test and the merged-publication part of the download test stay as they are. Every repository method I call is already called in the file with the same argument shapes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the repository's master-folder paging, download bookkeeping, delete and reset cleanup,
  * and reference lookup on an installed publication. Image and Tags rows are read directly through
- * the base repository to see what each call left behind.
+ * the base repository to see what each call left behind, both what it removed and what it had to
+ * keep: consecutive pages must join without gaps or repeats, and deleting one issue must leave the
+ * other issue's images and tags as they were.
  */
 using TalsaFen.Core.Models.Database;
 using TalsaFen.Core.Services.Interfaces;
@@ -20,6 +22,16 @@
     /// </summary>
     private Task<List<Image>> Images() => Get<IBaseRepositoryAsync>().GetQueryAsync<Image>("SELECT * FROM Image");
 
+    /// <summary>
+    /// Reads the ParentIds of the images that belong to an issue, directly or through one of its
+    /// sections, sorted so that two reads can be compared.
+    /// </summary>
+    private async Task<List<string>> ImagesUnder(string issue)
+    {
+        var sections = (await Repository.GetFoldersByParentId(issue)).Select(f => f.Id).ToList();
+        return (await Images()).Select(i => i.ParentId).Where(p => p == issue || sections.Contains(p)).Order().ToList();
+    }
+
     [Fact]
     public async Task APageOfMasterFoldersHoldsTakeFoldersAfterSkip()
     {
@@ -29,6 +41,22 @@
         // publication given, skip 1, take 1 returns Spring.
         Assert.Equal([Summer], (await Repository.GetAllMasterFoldersAsync(0, 1)).Select(f => f.Id));
         Assert.Equal([Spring], (await Repository.GetAllMasterFoldersAsync(Publication, 1, 1)).Select(f => f.Id));
+    }
+
+    [Fact]
+    public async Task ConsecutivePagesOfMasterFoldersJoinIntoTheLargerPage()
+    {
+        await InstallContent();
+
+        // Two pages of one folder, read back to back, give the same folders in the same order as
+        // one page of two, and never the same folder twice.
+        var first = (await Repository.GetAllMasterFoldersAsync(Publication, 0, 1)).Select(f => f.Id).ToList();
+        var second = (await Repository.GetAllMasterFoldersAsync(Publication, 1, 1)).Select(f => f.Id).ToList();
+        var both = (await Repository.GetAllMasterFoldersAsync(Publication, 0, 2)).Select(f => f.Id).ToList();
+
+        Assert.Equal([Summer, Spring], both);
+        Assert.Equal(both, first.Concat(second));
+        Assert.Empty(first.Intersect(second));
     }
 
     [Fact]
@@ -48,10 +76,19 @@
         // reaches the issue's direct articles and their tags, not only the sections' content.
         await Get<IBaseRepositoryAsync>().InsertValueAsync(new Article { Id = "issue-note", ParentId = Spring, Name = "Editor's note" });
         await Get<IBaseRepositoryAsync>().InsertValueAsync(new Tag { Id = "issue-note-tag", ArticleId = "issue-note", Name = "Editorial" });
+        // Summer gets the same kind of note and tag, and its images are read before the delete,
+        // so the checks below can tell a scoped delete from one that clears everything.
+        await Get<IBaseRepositoryAsync>().InsertValueAsync(new Article { Id = "summer-note", ParentId = Summer, Name = "Summer note" });
+        await Get<IBaseRepositoryAsync>().InsertValueAsync(new Tag { Id = "summer-note-tag", ArticleId = "summer-note", Name = "Editorial" });
+        var summer = await ImagesUnder(Summer);
         await Repository.DeleteDownload(Spring);
 
         Assert.DoesNotContain(await Images(), i => sections.Contains(i.ParentId));
         Assert.Empty(await Get<IBaseRepositoryAsync>().GetQueryAsync<Tag>("SELECT * FROM Tags WHERE Id = 'issue-note-tag'"));
+
+        // Summer was not deleted, so its images and its note's tag are exactly as they were.
+        Assert.Equal(summer, await ImagesUnder(Summer));
+        Assert.Single(await Get<IBaseRepositoryAsync>().GetQueryAsync<Tag>("SELECT * FROM Tags WHERE Id = 'summer-note-tag'"));
     }
 
     [Fact]
@@ -63,6 +100,10 @@
 
         // After the reset, the only images left are the ones whose ParentId is Spring or Summer.
         Assert.Equal([Spring, Summer], (await Images()).Select(i => i.ParentId).Order());
+
+        // A second reset finds nothing more to remove: the issue images survive it as well.
+        await Repository.CleaDataAsyncForReset();
+        Assert.Equal([Spring, Summer], (await Images()).Select(i => i.ParentId).Order());
     }
 
     [Fact]
